The ink creature's jumps can land outside the play area. Wandering is kept in bounds by a push back from the area's edge, but every jump target (the random one, the J debug key and the P panic leap) is drawn around the creature with no regard for the area. A creature near the edge can leap up to `maxJump` units off the playfield and then has to be dragged back in. Jump landings should stay inside the play area by default. The old unrestricted behaviour should remain available as an inspector option, and designers should be able to tune how hard the creature tries to find a valid landing.

Every jump target is chosen in the same way. `jumpTo = Math.PickLocation(minJump,maxJump,transform.position)` appears three times: in the walking state when J is pressed or the `chanceOfJump` roll succeeds, in the walking state when P forces a panic leap, and in the idle state on P. From what the arguments suggest, `PickLocation` probably returns a point somewhere between `minJump` and `maxJump` away from the current position. Nothing in these lines checks that point against `GameManager.playArea`.

The walking code does care about the area. In the `useful` branch the wander force is reduced by `Math.eccedingBox(GameManager.playArea, P+F)*keepInForce`, so a creature that drifts past the edge gets pushed back. The jump never goes through that correction. `Jump` lerps the transform straight from `jumpStart` to `jumpTo`, and during `G_leap` no forces are applied at all because `applyForces()` is skipped. Once `G_leapEnd` resets `P` to wherever the creature landed, it is outside. The walking force then has to walk it back, and while that happens it sits where the player cannot reasonably interact with it.

For a concrete case, take a creature standing one unit inside the right edge with the defaults `minJump = 2` and `maxJump = 5`. Any target whose horizontal offset to the right is more than one unit lands out of bounds. That covers a large share of the possible directions, and a landing up to four units past the edge is possible. With the change, the same creature draws again whenever the candidate is outside, so it ends up with one of the targets that points back into the field.

I want one place that decides where a jump goes. All three call sites will ask that place instead of calling `PickLocation` directly. It draws a candidate and tests it with `Math.eccedingBox(GameManager.playArea, candidate)`. I read that call as returning the amount by which a point sticks out of the box, zero when it is inside. That reading fits how the wander code subtracts it from the force to push the creature back. It is still an inference, so I treat "inside" as a magnitude below 0.001f rather than exact zero. The same threshold is already used for `V.magnitude` in the deceleration branch.

I chose redrawing a few times over simply clamping the first candidate onto the border. Clamping alone would pile jumps onto the edge: nearly every jump from near a wall would end exactly on the boundary, often much shorter than `minJump`, which looks wrong. Redrawing keeps the distance distribution that `minJump` and `maxJump` describe and only throws away the bad directions. I also considered pulling the target back toward the centre the way the non-useful escape code points away from `playArea.center`. That would bias every jump direction, including the ones that were already fine.

Redrawing can still fail when the area is small compared with `minJump`, or when the creature sits in a corner. So the number of attempts is bounded by a public `jumpTries`, default 10. After the last attempt the candidate is moved back by its own excess, `target - excess`. If `eccedingBox` behaves as I read it, that places the point on the border, which is a safe landing, if a less pretty one. The excess goes into a `Vector3` local before it is subtracted. That matches how the result is already combined with the `Vector3` force, so it compiles whatever exact vector type the helper returns.

The behaviour is switched by a public `jumpInsideArea` flag. When it is false, the first candidate is returned unchanged, exactly what the three call sites get today. I default it to true, because staying in bounds is the point of the request. The creature is added with `AddComponent<inkG>()` from the scene setup, so it gets the field defaults and the new behaviour applies without touching any prefab. A designer who wants the old wild jumps can untick it. `jumpTries` is guarded with `Mathf.Max(1, jumpTries)` so that a zero or negative value in the inspector still draws one candidate instead of skipping the draw and returning the creature's own position.

The rotate step matters too. In the J and random-roll case the target is chosen first, then `rToDo` is computed from `jumpTo-transform.position`, and the creature turns in `G_rotate` until `head` points within 5 degrees of the target before `JumpEnter` runs. Since the valid target is fixed before the rotation starts, the rotation aims at the in-bounds point, and the later jump goes there. During the turn the creature is braked with `-V*3f` and pushed sideways, so it only shifts a little. The target was valid from where it started, and it stays valid as a landing because the landing point does not move with the creature. The two P paths go straight to `JumpEnter`, and they simply get the checked target.

`JumpEnter` itself needs no change. It still measures `jumpDist` from the current position to `jumpTo` and derives `jumpTime = jumpDist/jumpVmod + 0.1f`. A border-clamped fallback might be shorter than `minJump`. That gives a quicker hop, and the `+ 0.1f` keeps `jumpTime` positive even for a tiny distance, so the lerp in `Jump` never divides by zero. The arc height `jumpH` and the collider and invincibility toggles are unaffected.

Some things deliberately stay as they are. The non-useful branch never jumps, so its escape force is untouched. The wander force and `keepInForce` still handle ordinary walking. The debug keys J and P keep their meanings and just route through the new picker. `MulitplySpeed` and its spelling stay, because other code may call it by that name. No serialized field is renamed, and the two new fields are additions only.

The new picker also calls `PickLocation` more than once per jump now, up to `jumpTries` times. That only happens on the frame a jump is decided, which is rare given `chanceOfJump = 0.005f`, so the cost does not matter.

A test for this would place the creature near one edge of a known play area, call the picker many times, and assert that every returned point has a negligible `eccedingBox` excess. A second case would use an area smaller than `minJump` and assert that the picker returns the border-clamped point instead of looping or returning the start position. With `jumpInsideArea` false, the picker should return points at the usual `minJump` to `maxJump` range with no filtering, matching today's behaviour.

@@ -20,6 +20,8 @@
 	public float minJump = 2f;
 	public float maxJump = 5f;
 	public float jumpH = 1f;
+	public bool jumpInsideArea = true;//i salti atterrano dentro l'area di gioco
+	public int jumpTries = 10;//tentativi prima di riportare il punto sul bordo
 	
 	int G_movement = Animator.StringToHash("Base Layer.G_movement");	
 	int G_rotate = Animator.StringToHash("Base Layer.G_rotate");
@@ -48,12 +50,12 @@
 				F -= Math.eccedingBox(GameManager.playArea, P+F)*keepInForce;
 				maxV = walkVmod;
 				if (Input.GetKeyDown(KeyCode.J) || Random.value <= chanceOfJump) {
-					jumpTo = Math.PickLocation(minJump,maxJump,transform.position);
+					jumpTo = PickJumpTarget();
 					rToDo = Math.Angle(head,jumpTo-transform.position);
 					anim.SetBool("Rotate", true);
 				}
 				if (Input.GetKeyDown(KeyCode.P)) {
-					jumpTo = Math.PickLocation(minJump,maxJump,transform.position);
+					jumpTo = PickJumpTarget();
 					anim.SetTrigger("PanicLeap");
 					JumpEnter();
 				}
@@ -93,7 +95,7 @@
 			
 			if(currentS == G_idle) {
 				if (Input.GetKeyDown(KeyCode.P)) {
-					jumpTo = Math.PickLocation(minJump,maxJump,transform.position);
+					jumpTo = PickJumpTarget();
 					anim.SetTrigger("PanicLeap");
 					JumpEnter();
 				}
@@ -111,6 +113,27 @@
 	public void MulitplySpeed(float m) {
 		walkVmod = walkV*m;
 		jumpVmod = jumpV*m;
+	}
+	
+	//sceglie dove atterrare: se jumpInsideArea e' attivo ritenta finche'
+	//il punto non e' dentro l'area di gioco, altrimenti lo riporta sul bordo
+	Vector3 PickJumpTarget () {
+		Vector3 from = transform.position;
+		Vector3 target = from;
+		int tries = Mathf.Max(1, jumpTries);
+		for (int i = 0; i < tries; i++) {
+			target = Math.PickLocation(minJump,maxJump,from);
+			if (!jumpInsideArea) {
+				return target;
+			}
+			Vector3 excess = Math.eccedingBox(GameManager.playArea, target);
+			if (excess.magnitude < 0.001f) {
+				return target;
+			}
+		}
+		//nessun tentativo valido: togli la parte che esce dall'area
+		Vector3 lastExcess = Math.eccedingBox(GameManager.playArea, target);
+		return target - lastExcess;
 	}
 	
 	void JumpEnter () {
